The code that saves and restores a form's size, location and window state spells out the same INI access over and over. The form's name is passed as the section on every read and write. The key names "Width", "Height", "Left", "Top" and "WindowState" are typed separately on the load side and the save side. The "Maximized" text is built one way when read and another way when written.

A typo on one side would quietly break restoring a setting. Please tidy this so each key and the section lookup are defined once. The INI file's contents and the form behaviour must stay exactly the same.

The component handles both directions of one small INI record. On load it reads Width and Height and applies them as the form's size if both parse as integers. If SaveLocation is set and Left and Top parse, it switches the start position to Manual and applies the location. If the WindowState value equals FormWindowState.Maximized.ToString(), it maximizes the form. On closing it writes the same keys back, taking the bounds from Bounds or RestoreBounds depending on the window state.

Every one of those accesses repeats oForm.Name as the section argument. The five key names are literal strings scattered across two methods, so load and save agree only because someone typed them identically twice. The window-state value is the odd one out. The reader compares against FormWindowState.Maximized.ToString(), while the writer emits the hand-typed "Maximized" or "Normal". Those agree today, but nothing ties them together.

I want each key name to exist once, as a private constant next to the fields. I also want three small private helpers. One reads a value from the form's section, one tries to parse that value as an int, and one writes a value to the form's section. With these, Form_Load says which keys it needs and Form_Closing says which keys it stores, without restating oForm.Name each time. The writer then builds its text from the enum, picking FormWindowState.Maximized when the form is maximized and FormWindowState.Normal otherwise, and calls ToString() on it. That way both sides use the enum's own names. "Maximized" and "Normal" are exactly the strings the literals produce now, so the file contents do not change.

I considered going further and folding Width/Height and Left/Top into one pair-reading helper that returns a Size or Point. The two pairs are used differently, though. The location pair is gated by SaveLocation and also changes StartPosition, so a pair helper would need either two variants or an awkward callback. An int reader keeps the short-circuit chains readable and keeps the existing order of reads. I also keep the helpers as instance methods that take the IniFile, rather than storing the IniFile in a field. GetIni still creates a fresh instance on each load and each close, just as it does now.

The edge cases are the ones the current conditions already cover, and they must survive unchanged. The && chains still short-circuit. If Width fails to parse, Height is never read, and nHeight is still definitely assigned whenever the body runs, because out parameters in a true && chain are assigned. When SaveLocation is false, neither Left nor Top is read or written, so a form like the main one, which sets SaveLocation to false, keeps ignoring its location entirely. Every write still uses ToString() on the integer. The write order stays Width, Height, then Left and Top if enabled, then WindowState.

Two examples. Suppose a form is maximized and its RestoreBounds are 10, 20, 800, 600, with SaveLocation true. Today it writes Width=800, Height=600, Left=10, Top=20 and WindowState=Maximized. With the helpers it writes the same five values under the same keys in the same order. Now suppose the INI holds Width=abc and Height=600. Today the first TryParse fails and the size is left alone. With TryReadInt the first call returns false, Height is not read, and the size is again untouched. A minimized form today writes "Normal". The new code picks FormWindowState.Normal, whose ToString() is also "Normal".

Nothing outside the class changes. FormToSave and SaveLocation keep their names and behaviour, and every new member is private. The section name remains the form's Name. The file path from GetIni and the key spellings stay the same, so existing TMMAIN.INI files keep restoring correctly.

A test should pin down the round trip. Close a form in normal state and in maximized state, with and without SaveLocation, and check the exact key/value pairs written. Then load from an INI with valid values, with one unparseable dimension, and with a WindowState other than Maximized. The expected outcome is that the size, location and state are applied exactly as before.

@@ -14,6 +14,12 @@
     /// </summary>
     public class FormStateSaver : Component
     {
+        private const string sKeyWidth = "Width";
+        private const string sKeyHeight = "Height";
+        private const string sKeyLeft = "Left";
+        private const string sKeyTop = "Top";
+        private const string sKeyWindowState = "WindowState";
+
         private Form oForm;
         public bool SaveLocation;
 
@@ -33,20 +39,35 @@
             return new IniFile(Directory.GetCurrentDirectory() + "\\TMMAIN.INI");
         }
 
+        private string ReadValue(IniFile myIni, string sKey)
+        {
+            return myIni.IniReadValue(oForm.Name, sKey);
+        }
+
+        private bool TryReadInt(IniFile myIni, string sKey, out int nValue)
+        {
+            return int.TryParse(ReadValue(myIni, sKey), out nValue);
+        }
+
+        private void WriteValue(IniFile myIni, string sKey, string sValue)
+        {
+            myIni.IniWriteValue(oForm.Name, sKey, sValue);
+        }
+
         private void Form_Load(object sender, EventArgs e)
         {
             IniFile myIni = GetIni();
             int nWidth, nHeight, nLeft, nTop;
-            if (int.TryParse(myIni.IniReadValue(oForm.Name, "Width"), out nWidth) && int.TryParse(myIni.IniReadValue(oForm.Name, "Height"), out nHeight))
+            if (TryReadInt(myIni, sKeyWidth, out nWidth) && TryReadInt(myIni, sKeyHeight, out nHeight))
             {
                 oForm.Size = new Size(nWidth, nHeight);
             }
-            if (SaveLocation && int.TryParse(myIni.IniReadValue(oForm.Name, "Left"), out nLeft) && int.TryParse(myIni.IniReadValue(oForm.Name, "Top"), out nTop))
+            if (SaveLocation && TryReadInt(myIni, sKeyLeft, out nLeft) && TryReadInt(myIni, sKeyTop, out nTop))
             {
                 oForm.StartPosition = FormStartPosition.Manual;
                 oForm.Location = new Point(nLeft, nTop);
             }
-            if (myIni.IniReadValue(oForm.Name, "WindowState") == FormWindowState.Maximized.ToString())
+            if (ReadValue(myIni, sKeyWindowState) == FormWindowState.Maximized.ToString())
             {
                 oForm.WindowState = FormWindowState.Maximized;
             }
@@ -57,14 +78,15 @@
             IniFile myIni = GetIni();
             // A maximized or minimized window keeps the size it had in normal state.
             Rectangle rBounds = oForm.WindowState == FormWindowState.Normal ? oForm.Bounds : oForm.RestoreBounds;
-            myIni.IniWriteValue(oForm.Name, "Width", rBounds.Width.ToString());
-            myIni.IniWriteValue(oForm.Name, "Height", rBounds.Height.ToString());
+            WriteValue(myIni, sKeyWidth, rBounds.Width.ToString());
+            WriteValue(myIni, sKeyHeight, rBounds.Height.ToString());
             if (SaveLocation)
             {
-                myIni.IniWriteValue(oForm.Name, "Left", rBounds.Left.ToString());
-                myIni.IniWriteValue(oForm.Name, "Top", rBounds.Top.ToString());
+                WriteValue(myIni, sKeyLeft, rBounds.Left.ToString());
+                WriteValue(myIni, sKeyTop, rBounds.Top.ToString());
             }
-            myIni.IniWriteValue(oForm.Name, "WindowState", oForm.WindowState == FormWindowState.Maximized ? "Maximized" : "Normal");
+            FormWindowState eSavedState = oForm.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            WriteValue(myIni, sKeyWindowState, eSavedState.ToString());
         }
     }
 }
